A freshly created ConnectionSettings holds serial values that SerialPort refuses: zero baud, zero data bits and no stop bits. Any caller that leaves one unset passes on an unusable port setup. New settings should start with ordinary serial framing; all other starting values should stay as they are.

The constructor is empty and the four serial fields have no initial values, so a new object carries baudRate 0, dataBits 0, stopBits StopBits.None and parity Parity.None. Only the last of these is usable. SerialPort throws ArgumentOutOfRangeException for a baud rate of zero or less, for data bits outside 5 to 8, and for StopBits.None. The exception then appears where the port is configured, well away from the code that forgot a value. ProvisionForm sets baud rate, parity and stop bits from its own settings but copies data bits from another options object, so a zero there would travel straight through.

I give the fields the values that a new SerialPort has itself: 9600 baud, 8 data bits, one stop bit, no parity. That way an untouched ConnectionSettings means the same as an untouched port. The alternative is to substitute a usable value on reading, but then someone who explicitly stores StopBits.None would read back something else, and a real mistake would be hidden. Starting values affect only what nobody has set.

Parity already starts at None, so writing it out changes nothing; it just keeps the framing together. I leave the timeout, retry and repetition counts alone, since zero is not plainly wrong for them and I have no better number to choose. The constructor comment says every field is at its language default, which stops being true, so it has to be reworded. One thing still has to be checked: whether any reader treats a zero baud rate or zero data bits as meaning "not configured".

For a new object with only the baud rate set to 19200, the present fields give 19200, 0, StopBits.None and Parity.None, which SerialPort rejects. With the new values they give 19200, 8, StopBits.One and Parity.None, which it accepts. A test should pin the four starting values, compare them with those of a new SerialPort, and confirm that the timeout and retry numbers still start at zero.

@@ -18,10 +18,14 @@
     private string authPassword;
     private string privacyPassword;
     private string contextName;
-    private int baudRate;
-    private int dataBits;
-    private StopBits stopBits;
-    private Parity parity;
+    /// <summary>
+    /// baudRate, dataBits, stopBits and parity start at the values a new SerialPort has, because
+    /// SerialPort rejects a zero baud rate, zero data bits and StopBits.None.
+    /// </summary>
+    private int baudRate = 9600;
+    private int dataBits = 8;
+    private StopBits stopBits = StopBits.One;
+    private Parity parity = Parity.None;
     /// <summary>
     /// timeout, readTimeout and writeTimeout are three independent fields; setting one never
     /// changes the others.
@@ -33,8 +37,9 @@
     private int maxRepetitions;
 
     /// <summary>
-    /// Leaves every field at its language default: null strings, zero numbers, and the zero value
-    /// of each enum, which for StopBits and Parity is None.
+    /// Starts with serial framing of 9600 baud, 8 data bits, one stop bit and no parity.
+    /// Every other field keeps its language default: null strings, zero for the port, timeout,
+    /// retry and repetition numbers, and the zero value of SnmpVersion.
     /// </summary>
     public ConnectionSettings()
     {
